The start scene gives no sign of what it decided at startup. A failure while setting the UI language is swallowed silently, and nothing records which value the benchmark auto-run returned or which path followed, including the case where the scene just waits. Both outcomes should appear in the log.

In `Awake` the language selection sits in a `try` whose `catch{}` is empty, so any exception from `Language.setLang` disappears without a trace. The app then runs with whatever language state was left behind, and nothing shows why. In `Start` the scene asks `bench.AutoRun()` for a value and branches on it. A 1 loads "LoadingMarooned", a 2 starts the delayed device report, and anything else falls through with no branch at all. When an automated run does not start, the log cannot tell whether `AutoRun` returned something unexpected or whether a later step failed.

I want to keep the control flow exactly as it is and only add output. For the language part I narrow the empty catch to `catch(System.Exception e)` and log a warning that names `Application.systemLanguage` and the exception message. This stays a warning, because the code already treats the failure as non-fatal. I also log the detected system language once, just before `DebugLog.enable (false)`. For `Start` I log the raw `autoRun` value and then one line per branch. I add an explicit `else` whose only job is to say that the scene stays put. I use Unity's own `Debug.Log` and `Debug.LogWarning` and not the project's `DebugLog` class. The only member of `DebugLog` I know of is `enable`, and `Awake` turns it off. Whether that also silences Unity's `Debug` output probably depends on how `DebugLog` is built, and that still has to be checked. `Debug` comes from `UnityEngine`, which is already imported. No `System.Diagnostics` using is present, so the name is unambiguous.

Nothing else changes. `Awake`, `Start` and the scene entry that constructs the component behave as today. The language index chosen, the scenes loaded and the report string are all untouched. A check should confirm that each `AutoRun` value produces exactly one branch message, and that a throwing `setLang` still lets `Awake` finish and reach `DebugLog.enable (false)`.

Take a Japanese system where `setLang` throws. Today nothing is printed. With the new lines a warning reads "OnLoadUWP: Language.setLang failed for Japanese: " followed by the message. Take an `AutoRun` that returns 0. Today the log is empty. Now it shows "OnLoadUWP: Benchmark.AutoRun returned 0" followed by "OnLoadUWP: no auto run, staying on start scene".

@@ -36,7 +36,10 @@
 			{
 				Language.setLang(0);
 			}
-		}catch{}
+		}catch(System.Exception e){
+			Debug.LogWarning("OnLoadUWP: Language.setLang failed for " + Application.systemLanguage + ": " + e.Message);
+		}
+		Debug.Log("OnLoadUWP: system language " + Application.systemLanguage);
 		DebugLog.enable (false);
 	}
 
@@ -44,10 +47,15 @@
 	void Start () {
 		Screen.SetResolution (0, 0, true);
 		int autoRun = bench.AutoRun();
+		Debug.Log("OnLoadUWP: Benchmark.AutoRun returned " + autoRun);
 		if(autoRun == 1){
+			Debug.Log("OnLoadUWP: auto run, loading LoadingMarooned");
 			Application.LoadLevelAsync("LoadingMarooned");
 		}else if(autoRun == 2){
+			Debug.Log("OnLoadUWP: sending device report in 3 seconds");
 			StartCoroutine(gotoInfo());
+		}else{
+			Debug.Log("OnLoadUWP: no auto run, staying on start scene");
 		}
 	}
 
